The star-saving test only shows a level 1 update while progress holds two digits, and an append at the end. It never checks that earlier or last levels are updated in place once more digits exist, so a bug that cuts off or duplicates digits would pass.

The last test saves "13" and checks that 2 stars at level 1 give "23" and that a lower 1 leaves it alone. It then sets GAME_LEVEL to 3 and checks that a 1 is appended to give "231". Every update it makes hits the first digit or adds a new one at the end. No case changes a digit that has digits after it in a three-digit string, and no case rewrites the final digit in place. Two kinds of bug would still pass. An update that rebuilds the string from the level's digit but drops the tail would turn "231" into "3" for 3 stars at level 1. An update that always appends would turn "231" into "2313" for 3 stars at level 3.

I could write a separate test, but this one already builds the "231" state the new cases need. Carrying on from its last assertion, in the same way as the lines before it, costs the fewest lines and keeps the progress story in one place. Level changes go through data.GetUserPref("GAME_LEVEL").value, as the test already does for level 3. That is probably how SetStars chooses which digit to touch.

The new steps are these. At level 2, a lower 1 keeps "231", which checks the keep-best rule on a middle digit. At level 1, 3 stars give "331", the case that catches a dropped tail. A later 2 at level 1 keeps "331". At level 3, 3 stars give "333", which replaces the last digit in place and catches an always-append bug. A final length check of 3 makes that point clear. Level 2 is already at the top value of 3, so I raise levels 1 and 3 instead. I leave out levels past the current length, such as level 5 on "231". That would need a rule for the missing digits, and nothing in the test fixes one.

The comment inside the test lists each step from the saved "13" on with its value. I extend it so it stays accurate and names the new steps: "231" kept at level 2, "331" at level 1, "333" at level 3. No existing assertion changes.

@@ -172,7 +172,8 @@
         GameManager.instance.SetStars(2);
         // Progress holds one star digit per level, level 1 first: a saved "13" becomes "23" for 2
         // stars at level 1, a lower 1 leaves it unchanged, and at level 3 a 1 is appended to give
-        // "231".
+        // "231". Once a later digit exists, earlier levels are still updated in place: a lower 1 at
+        // level 2 keeps "231", 3 stars at level 1 give "331", and 3 at level 3 give "333".
         Assert.Equal("2", data.GetProgress());
         data.SaveProgress("13");
         GameManager.instance.SetStars(2);
@@ -182,5 +183,17 @@
         data.GetUserPref("GAME_LEVEL").value = 3;
         GameManager.instance.SetStars(1);
         Assert.Equal("231", data.GetProgress());
+        data.GetUserPref("GAME_LEVEL").value = 2;
+        GameManager.instance.SetStars(1);
+        Assert.Equal("231", data.GetProgress());
+        data.GetUserPref("GAME_LEVEL").value = 1;
+        GameManager.instance.SetStars(3);
+        Assert.Equal("331", data.GetProgress());
+        GameManager.instance.SetStars(2);
+        Assert.Equal("331", data.GetProgress());
+        data.GetUserPref("GAME_LEVEL").value = 3;
+        GameManager.instance.SetStars(3);
+        Assert.Equal("333", data.GetProgress());
+        Assert.Equal(3, data.GetProgress().Length);
     }
 }
